Group morphs do nothing in loaded PMX models. The loader reads their members and weights and throws them away, so an expression the author built by combining several vertex morphs leaves the mesh still. Moving a group morph's slider should deform the mesh by the weighted sum of its vertex morphs. Such a morph may then show up in `m_morphs` as a vertex morph. Bone, UV, material and nested group members can stay without effect. A model that loads today must still load, even if its group morphs have to be left out for size, with a log message.

The group branch of the morph switch creates an empty `MMDModel.GroupMorph`, then loops over `morphSize` elements, calling `ReadIdx` and `r.ReadSingle()` and dropping both results. The stream stays aligned, but the information that makes a group morph useful is gone. Nothing later can recover which morphs the group refers to or how strongly, so the entry in `m_morphs` is only a name with a transform.

Vertex morphs, by contrast, end up in a float texture. Each one owns a run of `texMorphNum` texels, one per touched vertex plus a spare column. The size of that texture is computed from `vmorphs.Count` alone, so groups have no place in it either.

A vertex morph is linear in its weight. A group at weight w that holds morph A at 0.5 and morph B at 1.0 moves a vertex by w times (0.5·A + 1.0·B). The bracketed part is fixed at load time, so a group of vertex morphs is exactly equivalent to one more vertex morph whose offsets are that sum. That is what I want to store: one extra run per group, filled once, used like any other run.

The other obvious route is to keep the member list on `GroupMorph` and let the model spread the weight at runtime. That needs new fields on a class declared elsewhere and a change to whatever evaluates morphs each frame. Baking stays inside the loader, which already owns the texture layout, and a group then probably costs the evaluator no more than a single vertex morph. The price is texture memory, which I have to bound.

So the group branch keeps its elements in a small record, with the morph's position, the member indices and the weights, mirroring what `VMorphData` does for vertex morphs. I can't resolve members while reading, because a group may name a morph that comes later in the file. Resolution therefore waits until all morphs are read, when `vmorphs` is complete. I still create the `GroupMorph` at read time, so a group that can't be baked ends up just as it does today.

To resolve members I need a map from a position in `m_morphs` to a run number. `VMorphData` already carries `idx` for that position, so the map comes straight from the list. I prefer this to reading `offset` back from the `VertexMorph` objects, since that field changes meaning once it is scaled to texels. A member that is -1, out of range, or points at a bone, UV, material or group morph is simply missing from the map and contributes nothing. A group with no vertex member at all has nothing to bake and is filtered out first, so it takes no space.

Nested groups stay without effect. Supporting them means handling cycles and long reference chains in untrusted files, and the need here is the plain case of combined vertex morphs. A mixed group gets the part of its effect that can be expressed as vertex offsets, which is better than none.

Take the example the loader's comments use: two vertex morphs touching vertices 10, 20 and 30, so `texMorphNum` is 4. Today the two runs need 8 texels. Suppose vertex 20 moves by (0, 0.2, 0) in the first and (0, 0.1, 0) in the second, and a group holds them at 0.5 and 1.0. Under the present lines those two weights vanish and the group has no texels. Under the new ones the need is 12 texels, the group's run starts at texel 8, and vertex 20 in column 2 sits at texel 10. Its stored offset is 0.5·0.2 + 1.0·0.1 = 0.2 in y.

Size is where this could do harm. The present loop doubles `texWidth` from 512 and returns null once the device maximum is reached and the texels still don't fit. If groups simply joined the count, a model that loads now could start failing because of data that used to be ignored. So I compute the width with groups first, and if that fails I drop the groups, log it, and compute it again for vertex morphs alone. Only the second failure is the existing "too many vertex morphs" error, with the same text and the same null.

I also put a ceiling on the texel count when groups are included. At 16 bytes per texel, 2^24 texels are already 256 MB, and an optional effect shouldn't push a load beyond that just because the device allows a larger texture. A normal case is far below it: 30 vertex morphs with 10000 columns need 300000 texels, which gives width 1024 and height 293. Eight groups bring that to 380000 texels, still width 1024, with a height of 372. Vertex morphs on their own are not subject to this ceiling, so their behaviour doesn't change.

Since the width is now needed twice, the doubling loop becomes a helper that returns 0 when nothing fits. A width is never 0 otherwise, as it starts at 512, so the signal is unambiguous. With no vertex morphs the count is 0 and the result is 512, as before.

The entry in `m_morphs` has to become a `VertexMorph` for the stored run to be used. I replace it after the size is settled, carry over `source` so the named transform under the morphs object remains the control, and give it the ordinal `vmorphs.Count + i`. This must happen before ordinals are scaled to texels, so groups pass through the same scaling as the rest. Code that tests for `GroupMorph` by type would notice the difference; I still have to check that the model component doesn't depend on it, though it probably treats that type as inert.

The summing runs after every vertex morph has been written, because it reads their finished runs. Working from the texture rather than the raw element lists has a benefit: if a morph lists a vertex twice, the group sees the same final value the morph itself shows. A member listed twice in a group is counted twice, which follows from a sum. I start at column 1, so the spare zero column is never touched, and I write only the three displacement channels.

The existing tests load `model/m.pmx` and expect its name, and expect null for `cut.pmx`, `v21.pmx` and `utf8.pmx`; none of that should move. A new test should pin down a group declared before its members, checking that its entry is a `VertexMorph` with the right `offset` and the same `source` name. Another should hold a group made only of bone morphs and confirm it stays a `GroupMorph`. The summed values are harder to assert through the texture, so the baking helper is kept free of Unity calls and works on a plain float array.

@@ -5,7 +5,8 @@
  * ended, and the header's index sizes decide how later indices are read. It fills an MMDModel
  * component with mesh data, materials, a bone hierarchy with pivot objects, IK chains and
  * inherited transforms. It also builds a float texture of vertex morph offsets, which materials
- * receive and which the mesh addresses through uv2. Failed checks before the rigid body section
+ * receive and which the mesh addresses through uv2. Group morphs are baked into that texture as
+ * weighted sums of their vertex morphs. Failed checks before the rigid body section
  * log a message and return null; checks from there on return the model built so far.
  */
 using System;
@@ -29,6 +30,24 @@
         public int[]      ind;
         public Vector3[]  pos;
     };
+    /// <summary>
+    /// Group morph data kept until the morph texture is built. idx is the morph's position in
+    /// m_morphs, and ind and fact are parallel arrays of member morph indices and their weights.
+    /// ind is kept as read, so a member can be of any morph type or out of range.
+    /// </summary>
+    private class GroupMorphData
+    {
+        public int        idx;
+        public int[]      ind;
+        public float[]    fact;
+    };
+
+    /// <summary>
+    /// Group morphs are baked only while the morph texture needs no more texels than this. At 16
+    /// bytes per texel that is 256 MB.
+    /// </summary>
+    private const long MaxGroupBakeTexels = 1L << 24;
+
     /// <summary>
     /// One link of an IK chain as read. limitFrom and limitTo are read only when hasLimit is set
     /// and otherwise stay zero.
@@ -671,6 +690,9 @@
             morphs.SetParent(root.transform);
 
             var vmorphs = new List<VMorphData>();
+            // Groups may name morphs that come later in the file, so they are resolved only after
+            // all morphs are read.
+            var gmorphs = new List<GroupMorphData>();
 
             int morphCount = r.ReadInt32();
             if( !HasBytes(r, morphCount, 4) ) {
@@ -692,13 +714,21 @@
                     return null;
                 }
                 switch( (MorphType)morphType ){
-                // Group morph elements, each a morph index and a weight, are read and not kept.
+                // Each group morph element is a morph index and a weight. The GroupMorph made here
+                // is replaced by a VertexMorph if the group gets baked into the morph texture.
                 case MorphType.Group:
                     root.m_morphs[i] = new MMDModel.GroupMorph();
+
+                    var gmorph = new GroupMorphData();
+                    gmorph.idx  = i;
+                    gmorph.ind  = new int[morphSize];
+                    gmorph.fact = new float[morphSize];
+
                     for( int j = 0; j < morphSize; ++j ) {
-                        ReadIdx(r, morphIndSize);
-                        r.ReadSingle();
-                    }
+                        gmorph.ind[j]  = ReadIdx(r, morphIndSize);
+                        gmorph.fact[j] = r.ReadSingle();
+                    }
+                    gmorphs.Add(gmorph);
                 break;
 
                 case MorphType.Vertex:
@@ -794,17 +824,41 @@
             // Each vertex morph takes a run of texMorphNum texels, one per column. In the example
             // texMorphNum is 4, so two morphs need 8 texels.
             var texMorphNum = indexMap.Count + 1;
-            var texWidth    = 512;
-            long texelCount = (long)vmorphs.Count * texMorphNum;
-            // The width doubles from 512 until its square holds every texel; 300000 texels exceed
-            // 512² = 262144, which gives 1024. Reaching the device's maximum texture size while
-            // still short ends the load.
-            while( texelCount > (long)texWidth * texWidth ) {
-                if( texWidth >= SystemInfo.maxTextureSize ) {
-                    Debug.Log("pmx load error: too many vertex morphs");
-                    return null;
-                }
-                texWidth *= 2;
+
+            // The run number of each vertex morph, looked up by its position in m_morphs.
+            var vmorphRuns = new Dictionary<int, int>();
+            for( int i = 0; i < vmorphs.Count; ++i ) {
+                vmorphRuns.Add(vmorphs[i].idx, i);
+            }
+            // A group with no vertex morph among its members has nothing to bake and stays a
+            // GroupMorph.
+            gmorphs.RemoveAll(g => !Array.Exists(g.ind, vmorphRuns.ContainsKey));
+
+            // Each baked group takes one more run after those of the vertex morphs, so one group
+            // in the example raises the need from 8 to 12 texels.
+            long texelCount = (long)(vmorphs.Count + gmorphs.Count) * texMorphNum;
+            int  texWidth   = FindMorphTexWidth(texelCount);
+            // Groups are left out when they make the texture too large, so they never keep a model
+            // from loading whose vertex morphs fit on their own.
+            if( gmorphs.Count > 0 && (texWidth == 0 || texelCount > MaxGroupBakeTexels) ) {
+                Debug.Log("pmx load: morph texture too large, group morphs are skipped");
+                gmorphs.Clear();
+                texelCount = (long)vmorphs.Count * texMorphNum;
+                texWidth   = FindMorphTexWidth(texelCount);
+            }
+            if( texWidth == 0 ) {
+                Debug.Log("pmx load error: too many vertex morphs");
+                return null;
+            }
+
+            // A baked group is used as a vertex morph with the same source. Its offset is an
+            // ordinal here and is scaled together with the others below.
+            for( int i = 0; i < gmorphs.Count; ++i ) {
+                int idx = gmorphs[i].idx;
+                root.m_morphs[idx] = new MMDModel.VertexMorph{
+                    source = root.m_morphs[idx].source,
+                    offset = vmorphs.Count + i,
+                };
             }
 
             // The height is the ceiling of texels divided by width, so the texture is filled row
@@ -841,6 +895,10 @@
                 }
                 ++i;
             }}
+            // Groups come after all vertex morphs are written, since they sum up those runs.
+            for( int i = 0; i < gmorphs.Count; ++i ) {
+                BakeGroupMorph(data, texMorphNum, vmorphs.Count + i, gmorphs[i], vmorphRuns);
+            }
             // Vertices in no vertex morph keep y = 0, which points at the zero column.
             for (int i = 0; i < vertexCount; i++) {
                 int morphIndex;
@@ -951,6 +1009,45 @@
         }
     }
 
+    /// <summary>
+    /// The width doubles from 512 until its square holds every texel; 300000 texels exceed
+    /// 512² = 262144, which gives 1024. Returns 0 when the device's maximum texture size is
+    /// reached while still short.
+    /// </summary>
+    static private int FindMorphTexWidth(long texelCount)
+    {
+        int width = 512;
+        while( texelCount > (long)width * width ) {
+            if( width >= SystemInfo.maxTextureSize ) {
+                return 0;
+            }
+            width *= 2;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Fills run dstRun of the morph texture data with the weighted sum of the group's vertex
+    /// morphs. runs maps morph positions to run numbers; members missing from it are skipped.
+    /// Column 0 and the alpha channel are left at zero.
+    /// </summary>
+    static private void BakeGroupMorph(float[] data, int runLength, int dstRun, GroupMorphData group, Dictionary<int, int> runs)
+    {
+        int dst = dstRun * runLength * 4;
+        for( int j = 0; j < group.ind.Length; ++j ) {
+            int srcRun;
+            if( !runs.TryGetValue(group.ind[j], out srcRun) ) continue;
+
+            int   src  = srcRun * runLength * 4;
+            float fact = group.fact[j];
+            for( int c = 4; c < runLength * 4; c += 4 ) {
+                data[dst + c + 0] += data[src + c + 0] * fact;
+                data[dst + c + 1] += data[src + c + 1] * fact;
+                data[dst + c + 2] += data[src + c + 2] * fact;
+            }
+        }
+    }
+
     static private Vector3 ReadVec3(BinaryReader r)
     {
         Vector3 v = new Vector3();
